The settings view accepts any pair of media ports. A lowest port above the highest one, or a number above 65535, is stored and saved like a good value, although no port can ever be picked from such a range. Saving is always allowed and nothing tells the user what is wrong.

Please have the settings report an impossible media port range against the port fields concerned, and keep saving unavailable until it is corrected. A save attempted anyway should explain the problem and store nothing. Every range that makes sense, including equal ports and zeros, must keep saving as today.

The two port setters take whatever unsigned number they are given, assign the field and raise the change notification. Nothing near those assignments looks at the other bound or at the size of the number. The type rules out negative values, but it still admits anything up to about four billion, while a port is sixteen bits wide and ends at 65535.

The save side does not make up for that. CanSave is an automatic property that starts out true, and its own comment says nothing in the class sets it to false, so the predicate can never refuse. Save then goes straight to SetConfiguration. I know that Config copies MediaHighPort directly into the request it builds, so a bad number most likely travels on to the client library unchanged.

Take a lowest port of 60000 and a highest of 50000. Today both setters store their number, CanSave stays true and Save calls SetConfiguration with a range that contains no port. With the check in place, both ports carry the message that the lowest port must not exceed the highest, CanSave becomes false, and Save shows that message and returns before it reaches SetConfiguration.

Now take 50000 and 70000. The order is fine, but the upper bound is not a port. Today that is also saved. Afterwards only MediaHighPort gets an error, the one about 65535, and MediaLowPort stays clean because there is nothing wrong with it. Correcting the second number to 50100 clears the error and CanSave returns to true.

The remaining question is how the view learns of the problem. A single notice string, bound like the other text properties, would do nothing until someone also adds a label for it. WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default from .NET 4.5 on. If the view model implements it, existing bindings to MediaLowPort and MediaHighPort should pick up the error and draw the standard red outline without any markup change.

I do not want the setters to throw or to reject the value. A range is edited one bound at a time, so moving from 40000–40010 to 50000–50100 passes through a moment where the lowest port is above the highest. Refusing the first number would force the user to type in a particular order. Silently swapping or clamping the numbers is no better, since it would save something the user never entered. Storing the number and reporting the error leaves the user in control.

The same intermediate state occurs when Config refreshes the view model, because it assigns MediaLowPort and the upper bound separately. For an instant the pair may look reversed. The check runs again on the second assignment and judges the final pair, so the error disappears by itself. It also matters that no dialog is raised from the setters: only Save shows one, so a refresh cannot pop up a message.

Because the order rule involves both numbers, either setter has to re-evaluate both ports. If the lowest port is flagged and the user fixes the highest one, the outline on the first box must go away too, even though its own setter never ran. That is why each setter calls one shared CheckMediaPorts, and why the change event is raised separately for each port whose message differs from before. When the message is the same, no event is raised, so repeated edits within a good range cause no extra work in the view.

I compare the order only when both numbers are possible ports. With 70000 and 60000 the first number is too large, and that is the useful thing to say; adding that it is also greater than the second would blame a box that holds a perfectly good value. Once the first number is brought down to something possible, the order is compared as usual.

The rule should reject only what cannot work at all. Equal bounds describe a single port and pass, since the comparison is strictly greater. Zero in both passes as well: it may well be how the client library expresses an unset range, and this is the wrong place to guess. I also leave out any minimum width for the range, because nothing in these lines says how many ports a call needs.

In each setter I run the check before OnPropertyChanged. Anything that reacts to the new number and then asks for errors, or whether saving is possible, gets an answer that matches that number. The early return above the assignment, probably taken for an unchanged value, needs no check, as the pair has not moved and the earlier verdict still holds.

CanSave becomes a read-only property derived from HasErrors, so there is no flag to keep in step. That alone does not cover every path, though. Save is public and can be called without the command, and a button may still be enabled for a moment after a text box has pushed its number on losing focus. Save therefore asks HasErrors itself. How quickly the button greys out depends on RelayCommand, which probably follows the WPF requery event; that still has to be checked, but a late requery costs only a message, not a bad save.

GetErrors receives a property name from each binding. I answer for the two ports and return an empty array for everything else, including a null or empty name. That name asks for errors on the object as a whole, and there are none of that sort here. Returning the port messages for it could outline an entire panel bound to the view model. An already stored bad range will now be flagged when it is loaded and blocks saving other settings until it is fixed, which is intended.

A test should pin down the limits: 65535 is accepted and 65536 is not; equal ports and zeros pass; a reversed pair puts an error on both names, and correcting either number clears both and raises the event for both. It should also check that 70000 with 60000 flags only the lowest port, that SaveCommand refuses while an error stands and accepts afterwards, and that a direct Save with a bad range never reaches SetConfiguration. The dialog needs either a stand-in or a manual check, as does the outline in the real window.

@@ -10,7 +10,9 @@
  * user.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,8 +31,29 @@
     /// literal, so renaming a property needs the matching literal changed too, or bound views stop
     /// updating.
     /// </summary>
-    public class ConfigViewModel : ViewModelBase
+    public class ConfigViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// 端口号上限
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// 最小端口号的错误提示，没有错误时为 null
+        /// </summary>
+        private string mediaLowPortError;
+
+        /// <summary>
+        /// 最大端口号的错误提示，没有错误时为 null
+        /// </summary>
+        private string mediaHighPortError;
+
+        /// <summary>
+        /// Raised with the port's property name whenever its error message appears, changes or
+        /// disappears; WPF bindings listen to it by default.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Single shared instance, built on the first Instance call and reused afterwards; because
         /// it is never replaced, values typed into fields such as the password boxes stay until
@@ -238,10 +261,15 @@
         private bool CanGenerateLog { get; set; } = true;
 
         /// <summary>
-        /// Nothing in this class sets it to false, so SaveCommand's predicate returns true whenever
-        /// it is queried.
-        /// </summary>
-        private bool CanSave { get; set; } = true;
+        /// SaveCommand's predicate: false as long as the media port range has an error.
+        /// </summary>
+        private bool CanSave
+        {
+            get
+            {
+                return !this.HasErrors;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -407,6 +435,9 @@
 
                 this.mediaLowPort = value;
 
+                // Checked before the notification, so listeners see errors that match the new value.
+                this.CheckMediaPorts();
+
                 this.OnPropertyChanged("MediaLowPort");
             }
         }
@@ -429,6 +460,8 @@
                 }
 
                 this.mediaHighPort = value;
+
+                this.CheckMediaPorts();
 
                 this.OnPropertyChanged("MediaHighPort");
             }
@@ -1107,8 +1140,82 @@
         /// </summary>
         public void Save()
         {
+            // SaveCommand is disabled in this state, but a direct call can still get here.
+            if (this.HasErrors)
+            {
+                WindowMessage.ShowDialogOnlyYes(this.mediaLowPortError ?? this.mediaHighPortError, "提示");
+                return;
+            }
+
             // All persisting is delegated to Config.SetConfiguration.
             this._config.SetConfiguration();
+        }
+
+        /// <summary>
+        /// 端口范围是否有错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.mediaLowPortError != null || this.mediaHighPortError != null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定属性的错误提示
+        /// </summary>
+        /// <param name="propertyName">属性名；为空时表示整个对象，没有这类错误</param>
+        /// <returns>错误提示，没有错误时为空数组</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+
+            if (propertyName == "MediaLowPort")
+            {
+                error = this.mediaLowPortError;
+            }
+            else if (propertyName == "MediaHighPort")
+            {
+                error = this.mediaHighPortError;
+            }
+
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// 检查端口范围。两个端口互相影响，所以每次都一起检查
+        /// </summary>
+        private void CheckMediaPorts()
+        {
+            string lowError = this.mediaLowPort > MaxPort ? "端口号不能大于65535！" : null;
+            string highError = this.mediaHighPort > MaxPort ? "端口号不能大于65535！" : null;
+
+            // The order is compared only when both numbers are possible ports; equal ports are a
+            // valid range of one.
+            if (lowError == null && highError == null && this.mediaLowPort > this.mediaHighPort)
+            {
+                lowError = "最小端口号不能大于最大端口号！";
+                highError = lowError;
+            }
+
+            this.SetPortError(ref this.mediaLowPortError, lowError, "MediaLowPort");
+            this.SetPortError(ref this.mediaHighPortError, highError, "MediaHighPort");
+        }
+
+        /// <summary>
+        /// 更新一个端口的错误提示，有变化时发出通知
+        /// </summary>
+        private void SetPortError(ref string current, string error, string propertyName)
+        {
+            if (current == error)
+            {
+                return;
+            }
+
+            current = error;
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
